Looking up a port's search settings does more work than it needs to. Every lookup builds a complete default settings object, with its four option groups, even when the port already has saved settings, and then throws it away. It also walks the whole cached list to find the port. Lookups run each time the user picks a port in the main window, so this cost repeats often. Lookups should cost about the same however many ports are stored. Results must not change: the same cached entry for a saved port, fresh defaults for an unknown one, and the same file contents and order on save.

Today `GetSearchOptions` starts with `SearchPort ret = new SearchPort();`. That constructs a `SearchPort`, which in turn constructs `_Baudrate`, `_Checksum`, `_Protocol` and `_DataFormat` through its field initialisers. Only then does it walk `gOptions.COM` with a `foreach`, comparing `comObj.Port == (decimal)port`. When it finds a match, the freshly built default is discarded. So a hit costs five allocations plus a linear scan, and a miss costs the scan plus the allocations it actually needs. The main window calls this from `cboPort.SelectedIndexChanged`, so it runs on every port change. The list grows as new ports are saved.

I want a direct lookup by port number, and I want to build the default object only on a miss. The list itself has to stay. `COM` is the public field that `XmlSerializer` writes as the file's content, and its order is the order of the file. So I will keep a private `Dictionary<decimal, SearchPort>` next to it as an index and keep the two in step. That means three places: `Init` creates the empty index, `LoadOptions` rebuilds it after replacing `gOptions` with the deserialized object, and `SaveSearchPortOptions` points the port's key at the new entry.

Another option is to replace the `RemoveAll`/`Add` pair in the save path with an in-place replacement found through the index. I won't do that. `RemoveAll` followed by `Add` moves the saved port to the end of the list, so it also moves to the end of the written file. An in-place swap would change the file's order, and the task asks for identical output. Saving is rare compared with lookups anyway. I only move the `XmlSerializer` construction below the null check, so a call with a null argument no longer builds a serializer it never uses. It still returns false before anything is written.

The rebuild must copy the scan's behaviour when the file holds more than one entry for a port. The `foreach` with `break` returns the first match. The rebuild therefore adds a key only if it is not already present, instead of letting later entries overwrite it. After any save, `RemoveAll` has removed every duplicate for that port, so setting `portIndex[comObj.Port] = comObj` is exact. Decimal keys are safe here because equal decimals hash equally, and `(decimal)port` is the same conversion the comparison used.

Behaviour before `Init` has to stay the same. Today `GetSearchOptions` throws a `NullReferenceException` because `gOptions.COM` is null. The index also starts null and is created only in `Init`, so `TryGetValue` on it throws the same exception. In the save path, `gOptions.COM.RemoveAll` still runs before the index is touched, so a save before `Init` fails where it fails now. If the XML has no `COM` element and the list comes back null, the rebuild in `LoadOptions` throws the same `NullReferenceException` that the `Count` check right after it throws today.

One assumption should be stated. The index is keyed by each entry's `Port` at the moment it is cached. If a caller took a returned entry and changed its `Port` in place, the old scan would find it under the new number and the index would not. The form builds a new `SearchPort` with `port.Port = PortNumber` before saving rather than editing the cached one, so this probably never happens. The method comment already tells callers that the cached object is returned.

Two examples. Suppose the file holds entries for ports 3 and 5, in that order. `GetSearchOptions(5)` currently allocates a default `SearchPort` and its four groups, compares against 3 and then 5, and returns the port 5 entry. With the index it does one hash lookup and returns that same instance, with no allocation. `GetSearchOptions(6)` currently scans both entries and returns the default it already built. With the index, a failed `TryGetValue` leads to `new SearchPort()`. Both give `End` 10 and `Port` 0, which is what the test asserting `10m` for port 6 relies on.

A test should check several things. After saving `Port = 5, End = 31`, `GetSearchOptions(5)` returns the very object that was saved. Saving port 5 again replaces it, and the list still holds one entry for 5, now at the end. A loaded file with two entries for one port yields the first entry. An unknown port still gets a default with `End` 10.

@@ -118,6 +118,12 @@
         /// with a non-null argument, throw if called earlier.
         /// </summary>
         private static SearchOptions gOptions = new SearchOptions();
+        /// <summary>
+        /// Maps each cached port number to its entry in gOptions.COM so lookups do not scan the
+        /// list. Null until Init runs, like the COM list, and rebuilt whenever gOptions is
+        /// replaced.
+        /// </summary>
+        private static Dictionary<decimal, SearchPort> portIndex;
 
         /// <summary>
         /// Initialise the module's options
@@ -125,6 +131,7 @@
         public static void Init()
         {
             gOptions.COM = new List<SearchPort>();
+            portIndex = new Dictionary<decimal, SearchPort>();
             // With no file the list stays empty and every port falls back to defaults.
             if (File.Exists(filePathName)) LoadOptions();
         }
@@ -134,18 +141,24 @@
             // A port with no entry gets a fresh default SearchPort whose Port is 0, not the
             // requested number. A found entry is the cached object itself, so changes to it show
             // in later calls and are written by the next save.
-            SearchPort ret = new SearchPort();
+            SearchPort ret;
+            // Looks the port up in the index instead of scanning the list; the default object is
+            // built only when no entry exists.
+            if (portIndex.TryGetValue((decimal)port, out ret)) return ret;
+            return new SearchPort();
+        }
+
+        /// <summary>
+        /// Rebuilds portIndex from gOptions.COM, keeping the first entry for a port as the list
+        /// scan did.
+        /// </summary>
+        private static void RebuildPortIndex()
+        {
+            portIndex = new Dictionary<decimal, SearchPort>();
             foreach (SearchPort comObj in gOptions.COM)
             {
-                // Returns the entry for the port; saving a port replaces its earlier entry.
-                if (comObj.Port == (decimal)port)
-                {
-                    ret = comObj;
-                    break;
-                }
-            }
-
-            return ret;
+                if (!portIndex.ContainsKey(comObj.Port)) portIndex.Add(comObj.Port, comObj);
+            }
         }
 
         /// <summary>
@@ -154,14 +167,16 @@
         public static bool SaveSearchPortOptions(SearchPort comObj)
         {
             // A null argument returns false before anything is written.
-            XmlSerializer xml = new XmlSerializer(typeof(SearchOptions));
             if (comObj != null)
             {
-                // Replaces an earlier entry for the same port, so the file holds one per port.
+                // Replaces an earlier entry for the same port, so the file holds one per port,
+                // and points the index at the new entry.
                 gOptions.COM.RemoveAll(c => c.Port == comObj.Port);
                 gOptions.COM.Add(comObj);
+                portIndex[comObj.Port] = comObj;
             }
             else return false;
+            XmlSerializer xml = new XmlSerializer(typeof(SearchOptions));
             // Serializes every cached port, not only the one passed in. The file is opened outside
             // the try, so failures there propagate; only an IOException while writing returns
             // false.
@@ -194,6 +209,7 @@
             FileStream str = new FileStream(filePathName, FileMode.Open);
             gOptions = (SearchOptions)xml.Deserialize(str);
             str.Close();
+            RebuildPortIndex();
 
             if (gOptions.COM.Count > 0)
             {
